The test of the byte-counting ProgressStream covers a single tidy case: ten zero bytes, read four at a time from a source that always fills the buffer when it can. It never looks at the bytes that come out, at when a report arrives, at reads that start part-way into the buffer, or at a source that returns less than it was asked for, as network streams do. Broaden the coverage so that wrong totals, late reports, or lost or misplaced data make a test fail. Keep the existing case and its checks.

ProgressStreamReportsBytesRead wraps a MemoryStream over new byte[10], reads through a four-byte buffer until Read returns zero, checks that Length is 10 and then checks that the reports are 4, 8 and 10. That pins the running total for one shape of input. The return value of Read is only compared with zero, and the buffer is never looked at, so half of what a wrapping stream has to do goes unchecked.

The zero-filled source makes this worse. Even if the test did look at the buffer, a new byte[4] already holds zeros, so a wrapper that counted correctly but copied nothing would look right. The content therefore has to be distinguishable. I number the bytes from 1 upwards, so no content byte equals the initial value of the buffer, and I collect what each read delivers into a list that is compared with the source at the end. The cast to byte would wrap above 255, but the longest row is ten bytes.

The second gap is the source. A MemoryStream fills the request whenever enough bytes remain, so requested and returned counts differ only at the very end. Take a faulty wrapper that adds up the requested counts and caps the sum at Length. With ten bytes and a buffer of four it reports 4, 8 and 10, exactly what the present test expects. With a source that hands over at most three bytes at a time, the reads return 3, 3, 3, 1 and then 0, so the right reports are 3, 6, 9 and 10, while the faulty wrapper starts with 4. Only the second input tells the two apart, and short reads are normal for a download or upload.

The third gap is timing. The present test looks at the list only after the loop and after the stream is disposed. A wrapper that held each total back until the next call would still end with 4, 8 and 10, because the final zero-byte read would flush the last one. A progress bar fed that way runs one read behind. SyncProgress calls straight into the list, so I can compare the last report with the number of bytes received so far inside the loop. For the first read of the original case that means 4 must be there before the second read begins; the late wrapper has an empty list at that point and the test fails on the index.

For the shapes I turn the existing method into a theory instead of copying its body into several facts. The loop and the checks are identical for every row; only the length, the buffer size, the source limit and the expected totals differ. The first row is today's case with a limit equal to the buffer size, so nothing now checked is lost, and the Length check stays, comparing against the row's length. The method name can stay as well, since it still says what is tested.

The other rows each carry a reason. The limit of three is the short-read case. A buffer of sixteen over ten bytes must give the single report 10, not 16. Eight bytes with a buffer of four end exactly on a buffer boundary, so the totals are 4 and 8 and the empty read that follows must not repeat the 8. A source of no bytes must give no reports at all, which follows from the rule the present comment already states, that a zero-byte read adds none.

The limited source needs a small helper. I derive it from MemoryStream and override only the array form of Read, passing the smaller of the count and the limit to the base. Length and disposal then come from the base class, and a full Stream implementation with a dozen members is avoided. I have to assume that ProgressStream reads its inner stream through that method or through another overload that ends up there, which is probably so for a class derived from MemoryStream. If it did not, the short-read row would show 4, 8 and 10 and fail visibly, so a wrong assumption cannot hide.

The offset does not fit the theory, because every read in the loop starts at zero. A wrapper that ignored the offset would pass all the rows. A separate fact reads three bytes into a six-byte buffer starting at index 2 with a count of 4, and expects 0, 0, 1, 2, 3, 0. That catches both a dropped offset and writing outside the returned range. The same fact then reads twice more at the end and expects zero each time, with 3 as the only report; the loop stops at its first empty read and so cannot show that.

I leave asynchronous reads out. The present test says nothing about them, and whether ProgressStream handles them separately or relies on the base class still has to be checked before I promise particular totals there. The synchronous contract is firm enough to pin down now.

What else has to change is small. The pattern and the collecting use Enumerable.Range and Take, so System.Linq has to be imported. The comment explaining 4, 8 and 10 describes only one row once there are five, so it becomes a general statement about running totals. The opening comment explains SyncProgress, and the new source deserves a sentence beside it. These are all test changes, so if a row fails on first run, the thing to examine is ProgressStream, not the expectation.

@@ -2,11 +2,13 @@
  * Unit tests of client messaging helpers that need no server: the puzzle solver and its verifier,
  * AsyncEvent invocation, the byte-counting ProgressStream, and the push payload's photo and key
  * lists. Progress is collected through SyncProgress, which calls straight into a list, so every
- * report is there when the call returns.
+ * report is there when the call returns. ShortReadStream plays a source that hands over less than
+ * it is asked for.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Chat.Puzzles;
@@ -49,23 +51,55 @@
             Assert.Equal(new[] { 1, 2 }, order);
         }
 
+        [Theory]
+        [InlineData(10, 4, 4, new long[] { 4, 8, 10 })]
+        [InlineData(10, 4, 3, new long[] { 3, 6, 9, 10 })]
+        [InlineData(10, 16, 16, new long[] { 10 })]
+        [InlineData(8, 4, 4, new long[] { 4, 8 })]
+        [InlineData(0, 4, 4, new long[0])]
+        public void ProgressStreamReportsBytesRead(int length, int bufferSize, int sourceLimit, long[] expected)
+        {
+            // Numbered from 1, so that no content byte looks like an untouched buffer.
+            var content = Enumerable.Range(1, length).Select(i => (byte)i).ToArray();
+            var received = new List<byte>();
+            var reports = new List<long>();
+            using (var stream = new ProgressStream(new ShortReadStream(content, sourceLimit), new SyncProgress<long>(reports.Add)))
+            {
+                var buffer = new byte[bufferSize];
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    received.AddRange(buffer.Take(read));
+
+                    // Each read is reported before it returns, not when the next one starts.
+                    Assert.Equal(received.Count, reports[^1]);
+                }
+
+                Assert.Equal(length, stream.Length);
+            }
+
+            Assert.Equal(content, received);
+            // Reports are running totals of the bytes really returned, and the final zero-byte
+            // read adds no report.
+            Assert.Equal(expected, reports);
+        }
+
         [Fact]
-        public void ProgressStreamReportsBytesRead()
+        public void ProgressStreamKeepsBufferOffsetAndStaysQuietAtEnd()
         {
             var reports = new List<long>();
-            using (var stream = new ProgressStream(new MemoryStream(new byte[10]), new SyncProgress<long>(reports.Add)))
+            using (var stream = new ProgressStream(new MemoryStream(new byte[] { 1, 2, 3 }), new SyncProgress<long>(reports.Add)))
             {
-                var buffer = new byte[4];
-                while (stream.Read(buffer, 0, buffer.Length) > 0)
-                {
-                }
+                var buffer = new byte[6];
+                Assert.Equal(3, stream.Read(buffer, 2, 4));
+                Assert.Equal(new byte[] { 0, 0, 1, 2, 3, 0 }, buffer);
 
-                Assert.Equal(10, stream.Length);
+                // Reading on at the end returns nothing and reports nothing, however often.
+                Assert.Equal(0, stream.Read(buffer, 2, 4));
+                Assert.Equal(0, stream.Read(buffer, 2, 4));
             }
 
-            // Reports are running totals: 10 bytes read 4 at a time gives 4, 8 and 10, and the
-            // final zero-byte read adds no report.
-            Assert.Equal(new long[] { 4, 8, 10 }, reports);
+            Assert.Equal(new long[] { 3 }, reports);
         }
 
         [Fact]
@@ -89,5 +123,18 @@
 
             public void Report(T value) => _report(value);
         }
+
+        /// <summary>
+        /// Returns at most a given number of bytes per read, as a network stream may, where a
+        /// plain MemoryStream fills the buffer whenever it can.
+        /// </summary>
+        private class ShortReadStream : MemoryStream
+        {
+            private readonly int _limit;
+
+            public ShortReadStream(byte[] content, int limit) : base(content) => _limit = limit;
+
+            public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, _limit));
+        }
     }
 }
